When a contract's VAT code changes, the VAT amount is recomputed only if the field is empty. An amount the entry screen worked out itself from the previous code therefore stays in place and no longer matches the selected code, unless the user clears it first.

The VAT amount should follow a change of code as long as it is still the amount the screen calculated. An amount the user typed, or one already stored when the contract was opened, must still be kept. If the new code cannot be loaded, an existing amount must not be touched.

The trouble sits in TVAIdProperty_Changed. After reloading the VAT entity and recalculating the schedule when there is one, the handler calls RafraichirMontantTVA only when MontantTVA has no value. The test is on emptiness alone, so it treats every amount already present as something the user wants to keep, wherever it came from.

That is too coarse, because the view fills this amount itself. MontantOrigineProperty_Changed calls RafraichirMontantTVA each time the original amount changes, and the EntiteTVA setter does so when it receives a different instance. In the ordinary order of entry, with an original amount and a first VAT code, the field is full before the user ever thinks of correcting the code. From then on the correction has no effect on the amount, and nothing tells the user that it belongs to the old code.

Take an original amount of 1000 and a code at 20 percent, and assume the refresh multiplies the two, which is probably the case for a plain contract. The amount becomes 200. The user then switches to a code at 10 percent. Under the present lines MontantTVA has a value, the condition is false, and 200 stays next to the 10 percent code. Under the new lines 200 equals the last calculated amount, so the refresh runs and gives 100. If the user had typed 210 over the 200, then 210 differs from the remembered 200 and is kept, as it is today.

Simply dropping the condition and always refreshing would be shorter, but it would overwrite amounts typed to match a supplier's invoice to the cent, which is precisely what the present condition protects. So the view has to know where the amount came from. I could raise a flag from the MontantTVA change events, but those fire for calculated writes as well as typed ones, so I would need a second flag to tell them apart. Remembering the last calculated value and comparing it with the current one needs a single field and no event ordering.

The value is recorded in one small method, RafraichirMontantTVAEtMemoriser, which wraps the existing refresh. It reads MontantTVA back after the call instead of computing anything, so whatever rounding the refresh applies is already included in the comparison. It records the amount only when the call really changed it. That matters because the refresh may, in some settings, leave the amount alone; recording unconditionally would then mark a typed 210 as calculated and lose it on the next change of code.

The three places in these lines that refresh the amount all have to go through this method: the EntiteTVA setter, the original amount handler and the VAT code handler itself. If one were left out, the amount it produces would look typed. Any other part of the view that calls RafraichirMontantTVA directly would have that effect too, which still has to be checked, but it errs on the safe side: the amount is kept, exactly as now.

The remembered value starts out null. A contract opened with a stored amount therefore never matches it, and changing its code leaves that amount in place until a refresh has replaced it. I prefer this to guessing whether a stored figure was once calculated. The reverse coincidence is harmless: a user who types exactly the calculated 200 sees it follow the code, and there is no way to tell that figure from the calculated one anyway.

A failed load needs separate care. ChargerEntiteTVA sets the cached entity to null when the call does not succeed, and TVAId then holds a code for which no rate is known. Refreshing at that point could wipe a good amount, so EstMontantTVAIssuDuCalcul answers no when a code is set, an amount is present and the entity is missing. The remembered value stays, so the next code that loads correctly is followed again. When the user clears the code, TVAId is null and a calculated amount is refreshed without an entity; the present handler already makes that same call when the amount is empty, so it is probably handled, but it deserves a try. An empty amount is refreshed in every case, as today.

The order inside the handler stays the same: entity, then schedule, then amount. If the schedule recalculation reads MontantTVA, it now sees the previous calculated figure just before it is replaced, and that remains to be checked in the entry module. ChargerEntiteTVA keeps its signature and still refreshes nothing, so the existing call to it from the fixed-asset account part of the view gets what it gets today.

Tests should pin down the 200 to 100 case, the typed 210 that survives a change of code, and a stored amount that survives the first change after opening. They should also cover a typed amount replaced through a new original amount and then following the code, a failed load that leaves the amount alone, and an empty amount that is still computed.

@@ -9,6 +9,8 @@
  * property and each Changing handler clears the other's violations. The right-type properties come
  * from the dossier's GereTVA flag through ContratRules.SaisirTVA, or from CalculerTVA,
  * ContratModifiable, TypeBien or DateRealisation.
+ * The last VAT amount produced by the calculation is remembered, so that a change of VAT code
+ * recomputes an amount that is still the calculated one and keeps an amount typed by the user.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Contrat.SaisieContrat
 {
@@ -41,7 +43,7 @@
                 if (object.ReferenceEquals(_entiteTVA, value) == false)
                 {
                     _entiteTVA = value;
-                    RafraichirMontantTVA();
+                    RafraichirMontantTVAEtMemoriser();
                 }
             }
         }
@@ -71,6 +73,49 @@
             {
                 _entiteTVA = null;
             }
+        }
+
+        /// <summary>
+        /// Last VAT amount produced by the calculation in this view. It stays null until a refresh
+        /// has changed the amount, so an amount loaded with the contract never matches it.
+        /// </summary>
+        private System.Nullable<decimal> _dernierMontantTVACalcule;
+
+        /// <summary>
+        /// Refreshes the VAT amount and remembers the outcome, so that a later change of VAT code
+        /// can tell a calculated amount from a typed one.
+        /// </summary>
+        private void RafraichirMontantTVAEtMemoriser()
+        {
+            System.Nullable<decimal> montantPrecedent = this.MontantTVA;
+            RafraichirMontantTVA();
+            // An amount that the refresh left as it was may have been typed by the user, so it is
+            // not recorded as calculated.
+            if (this.MontantTVA != montantPrecedent)
+            {
+                _dernierMontantTVACalcule = this.MontantTVA;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the VAT amount may be recomputed after a change of VAT code: it is empty,
+        /// or it is still the amount given by the last calculation.
+        /// </summary>
+        private bool EstMontantTVAIssuDuCalcul()
+        {
+            if (!this.MontantTVA.HasValue)
+            {
+                return true;
+            }
+
+            // A code is set but its entity could not be loaded: no rate is known, so the amount
+            // already present is kept.
+            if (null != this.TVAId && null == EntiteTVA)
+            {
+                return false;
+            }
+
+            return this.MontantTVA == _dernierMontantTVACalcule;
         }
 
         public Lanlavik.Rights.RightType CodeTVARightType
@@ -106,11 +151,11 @@
                 vue.ModuleSaisie.RecalculerEcheancier(true);
             }
 
-            // An amount that is already present is kept by this handler; only an empty VAT amount
-            // is recomputed from the new code.
-            if (!vue.MontantTVA.HasValue)
-            {
-                vue.RafraichirMontantTVA();
+            // An empty amount, or one that still comes from the calculation, is recomputed from
+            // the new code; an amount typed by the user or loaded with the contract is kept.
+            if (vue.EstMontantTVAIssuDuCalcul())
+            {
+                vue.RafraichirMontantTVAEtMemoriser();
             }
         }
 
@@ -402,7 +447,7 @@
 
             // The VAT amount is refreshed from the new original amount, then the financing tab
             // copy receives the value, including null.
-            vue.RafraichirMontantTVA();
+            vue.RafraichirMontantTVAEtMemoriser();
             vue.MontantOrigineOngletFinancement = e.CurrentValue;
         }
 
